Validating a Mirovel configuration leaves two gaps. The start date set on each root path is saved with the configuration but never checked, so a typo there passes silently. Nothing checks that the import start date falls on or before the end date, so an empty import range is accepted. Both should be rejected with the existing date error messages.

A second problem: with a remote folder, one validation opens the share with credentials twice. It should connect once. The public folder checks and their thrown messages must behave as they do now.

CheckConfiguration runs a single else-if chain. A blank DocumentsServerPath gives the remote-access message. Otherwise it calls CheckDocumentServerPath, then CheckRootPaths, passing both the real UseRemoteFolder flag and the RemoteFolderParams. Then it parses ImportFromDate and ImportToDate, each against DIConst.DateFormat and then DIConst.DateShortFormat. Blank dates are let through. The first failing branch sets the message, and one exception is thrown at the end.

Each public check wraps its work in its own using block around UNCAccessWithCredentials. So when UseRemoteFolder is true, a full validation connects to the share, tests the server path, disposes the connection, then connects again to test the root paths. Connecting twice costs time. It also leaves a window where the second connect can fail even though the first one succeeded. When that happens, the user gets the remote-access error from the second check even though the server folder was just reached.

The date checks have two gaps. Each RootPath carries an ImportFromDate that is serialized as an attribute, so it is real saved input, but no check ever looks at it. The two configuration dates are also checked one at a time and never compared with each other. Take an ImportFromDate of the first of March and an ImportToDate of the first of February, both written in the short format. Today both parse, no branch fires, and validation passes, even though nothing can be imported in that range. Likewise, a root path "2019" whose ImportFromDate reads "next spring" passes today, as long as some root folder exists.

For the connection, I keep the work inside CheckConfiguration instead of changing the public methods. When UseRemoteFolder is set, CheckConfiguration opens one UNCAccessWithCredentials itself, using the same NetUseWithCredentials call and the same thrown message on failure. Inside that connection it runs a small helper that calls CheckDocumentServerPath and CheckRootPaths with useRemoteFolder false and null parameters. That is already a supported way to call them, used that way elsewhere in the program.

This reuses the public checks as they are. They keep their own connect, check and dispose behaviour for outside callers. Those callers pass null parameters with false and expect the refused-connection message when true, and all of that stays exactly as it is today.

I considered pulling the connect logic into a shared helper that takes a delegate and having both public methods go through it. That would remove the duplicated using blocks. But it rewrites the two public methods without changing anything they do, and it still needs an extra step to open one connection for both checks. Calling the non-remote form under one outer connection gets the single connect with much less churn.

The folder helper returns the same two messages the chain produced before. A missing server folder gives DataImporter_RemoteFolderAccessError formatted with the path. No matching root folder gives DataImporter_ErrorRootPaths formatted with the path. The blank-path branch stays in place and still comes first, so a blank path never reaches the filesystem or the network.

Date parsing moves into one helper that takes a string and yields a nullable DateTime. A blank value gives true and no date. A value matching either format gives true and the parsed date. Anything else gives false. Blank dates stay valid, and the format rules are the same invariant-culture exact parses as before, now written once instead of four times over. A nullable result lets the range checks tell "no date" apart from a real date without relying on DateTime.MinValue as a sentinel.

The date check then runs in this order. ImportFromDate must parse, or the result is DataImporter_ErrorImportFromDate. ImportToDate must parse, or the result is DataImporter_ErrorImportToDate. If both are present and the start is later than the end, the result is DataImporter_ErrorImportToDate. Equal dates are allowed. I reuse the existing resource strings because a new message would need a new resource entry. The end-date message is the natural one when the range is inverted, since the user most likely set the end date wrong relative to the start.

Each root path is then checked the same way. Entries with a blank Path are skipped, matching CheckAllRootPaths, which ignores blank entries when looking for an existing folder. Validating dates on entries the importer never uses would only produce confusing errors. For the rest, an unparseable ImportFromDate gives DataImporter_ErrorImportFromDate. A root start date later than the configuration's ImportToDate gives DataImporter_ErrorImportToDate. I do not compare the root start date with the configuration's ImportFromDate. A per-root start date is probably meant to override the global one, so it may be earlier or later. The RootPath.ImportToDate property is XmlIgnore and only holds runtime values, so it plays no part here.

The root loop runs only after the folder check has passed. At that point CheckAllRootPaths has already iterated RootPaths, so the list is non-null. A null list would have thrown there first, exactly as it does today. I therefore add no separate guard, and behaviour for a missing list does not change.

With the new lines, the March-to-February example passes the folder checks and both parses. It then fails the range comparison and throws with DataImporter_ErrorImportToDate. The root path "2019" with "next spring" as its start date throws with DataImporter_ErrorImportFromDate. Before, both of these passed. A configuration with blank dates everywhere still passes as before. The first-failure rule still holds: the message is filled by the blank-path branch, then the folder helper, then the date helper, and the dates are only checked while the message is still empty. The comments at the top of the class, inside the two public checks and on RootPath.ImportFromDate need updating so they describe the single connection and the new date rules.

Tests should pin down several cases. An inverted configuration range gives the end-date message. Equal start and end dates pass. An unparseable root start date gives the start-date message. A blank-path root entry with garbage in its date is ignored. A root start date after the configuration end date gives the end-date message. The existing tests of CheckDocumentServerPath and CheckRootPaths, both local and refused-remote, should keep passing untouched. That is the evidence that the public surface did not move.

@@ -2,8 +2,10 @@
  * Holds settings for importing from a document server, with optional network credentials, and
  * saves them to the database under a configuration id rather than to a file. The static checks
  * test paths in order: the server path must exist, and at least one root path must exist beneath
- * it, with remote access opened with credentials first when UseRemoteFolder is set. Import dates
- * may be blank or must parse in one of two fixed formats.
+ * it, with remote access opened with credentials first when UseRemoteFolder is set (a full
+ * configuration check opens it only once). Import dates may be blank or must parse in one of two
+ * fixed formats. A start date may not fall after the end date, and the start date set on each
+ * root path follows the same rules.
  */
 using DICommon.Helper;
 using System;
@@ -60,38 +62,128 @@
         /// <param name="mirovelConfig"></param>
         private static void CheckConfiguration(MirovelConfig mirovelConfig)
         {
-            // The else-if chain stops at the first failure, so only one message is ever thrown,
-            // even when several checks would fail.
+            // Checks stop at the first failure, so only one message is ever thrown, even when
+            // several checks would fail. Folders are tested first, then dates.
             string message = string.Empty;
-            DateTime importDate;                        
             // A blank path reuses the remote-access error message and skips the filesystem checks.
             if (string.IsNullOrWhiteSpace(mirovelConfig.DocumentsServerPath))
             {
                 message = string.Format(DICommon.Resources.Resource.DataImporter_RemoteFolderAccessError, mirovelConfig.DocumentsServerPath);
             }            
-            else if (CheckDocumentServerPath(mirovelConfig.DocumentsServerPath, mirovelConfig.UseRemoteFolder, mirovelConfig.RemoteFolderParams) == false)
+            else if (mirovelConfig.UseRemoteFolder)
+            {
+                // One connection covers both folder checks, so the share is not opened twice. A
+                // failed connection throws rather than returning a message.
+                using (var networkAccess = new UNCAccessWithCredentials())
+                {
+                    if (networkAccess.NetUseWithCredentials(mirovelConfig.DocumentsServerPath, mirovelConfig.RemoteFolderParams.Login, mirovelConfig.RemoteFolderParams.Domain, mirovelConfig.RemoteFolderParams.Password))
+                    {
+                        message = CheckFolders(mirovelConfig);
+                    }
+                    else throw new Exception(string.Format(DICommon.Resources.Resource.DataImporter_RemoteFolderAccessError, mirovelConfig.DocumentsServerPath));
+                }
+            }
+            else
+            {
+                message = CheckFolders(mirovelConfig);
+            }
+
+            // Dates are only checked once the folders pass.
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                message = CheckImportDates(mirovelConfig);
+            }
+
+            if (!string.IsNullOrWhiteSpace(message))
+            {
+                throw new Exception(message);
+            }
+        }
+
+        /// <summary>
+        /// Tests the server path, then the root paths beneath it, without opening any remote
+        /// connection. Returns the first error message, or an empty string when both pass.
+        /// </summary>
+        private static string CheckFolders(MirovelConfig mirovelConfig)
+        {
+            string message = string.Empty;
+            if (CheckDocumentServerPath(mirovelConfig.DocumentsServerPath, false, null) == false)
             {
                 message = string.Format(DICommon.Resources.Resource.DataImporter_RemoteFolderAccessError, mirovelConfig.DocumentsServerPath);
             }
-            else if (CheckRootPaths(mirovelConfig.DocumentsServerPath, mirovelConfig.RootPaths, mirovelConfig.UseRemoteFolder, mirovelConfig.RemoteFolderParams) == false)
+            else if (CheckRootPaths(mirovelConfig.DocumentsServerPath, mirovelConfig.RootPaths, false, null) == false)
             {
                 message = string.Format(DICommon.Resources.Resource.DataImporter_ErrorRootPaths, mirovelConfig.DocumentsServerPath);
             }
-            else if (!string.IsNullOrWhiteSpace(mirovelConfig.ImportFromDate) && !DateTime.TryParseExact(mirovelConfig.ImportFromDate, DIConst.DateFormat, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out importDate)
-                && !DateTime.TryParseExact(mirovelConfig.ImportFromDate, DIConst.DateShortFormat, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out importDate))
-            {
-                message = DICommon.Resources.Resource.DataImporter_ErrorImportFromDate;
-            }
-            else if (!string.IsNullOrWhiteSpace(mirovelConfig.ImportToDate) && !DateTime.TryParseExact(mirovelConfig.ImportToDate, DIConst.DateFormat, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out importDate)
-            && !DateTime.TryParseExact(mirovelConfig.ImportToDate, DIConst.DateShortFormat, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out importDate))
-            {
-                message = DICommon.Resources.Resource.DataImporter_ErrorImportToDate;
-            }
-
-            if (!string.IsNullOrWhiteSpace(message))
-            {
-                throw new Exception(message);
-            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Tests the configuration dates, then the start date of each root path that has a path.
+        /// Returns the first error message, or an empty string when all dates are valid.
+        /// </summary>
+        private static string CheckImportDates(MirovelConfig mirovelConfig)
+        {
+            DateTime? importFromDate;
+            DateTime? importToDate;
+            if (TryParseImportDate(mirovelConfig.ImportFromDate, out importFromDate) == false)
+            {
+                return DICommon.Resources.Resource.DataImporter_ErrorImportFromDate;
+            }
+            if (TryParseImportDate(mirovelConfig.ImportToDate, out importToDate) == false)
+            {
+                return DICommon.Resources.Resource.DataImporter_ErrorImportToDate;
+            }
+            // An end date before the start date would select nothing, so it is reported as an
+            // invalid end date. Equal dates are allowed.
+            if (importFromDate.HasValue && importToDate.HasValue && importFromDate.Value > importToDate.Value)
+            {
+                return DICommon.Resources.Resource.DataImporter_ErrorImportToDate;
+            }
+
+            // Root paths with a blank path are ignored by the folder check, so their start dates
+            // are skipped too. The folder check has already run over this list.
+            foreach (RootPath rootPath in mirovelConfig.RootPaths)
+            {
+                DateTime? rootFromDate;
+                if (string.IsNullOrWhiteSpace(rootPath.Path))
+                {
+                    continue;
+                }
+                if (TryParseImportDate(rootPath.ImportFromDate, out rootFromDate) == false)
+                {
+                    return DICommon.Resources.Resource.DataImporter_ErrorImportFromDate;
+                }
+                if (rootFromDate.HasValue && importToDate.HasValue && rootFromDate.Value > importToDate.Value)
+                {
+                    return DICommon.Resources.Resource.DataImporter_ErrorImportToDate;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Accepts a blank value, which gives no date, or a value in DIConst.DateFormat or
+        /// DIConst.DateShortFormat.
+        /// </summary>
+        private static bool TryParseImportDate(string value, out DateTime? date)
+        {
+            DateTime parsed;
+            date = null;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+            if (DateTime.TryParseExact(value, DIConst.DateFormat, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out parsed)
+                || DateTime.TryParseExact(value, DIConst.DateShortFormat, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out parsed))
+            {
+                date = parsed;
+                return true;
+            }
+
+            return false;
         }
 
         private static bool CheckAllRootPaths(string documentServerPath, List<RootPath> rootPaths)
@@ -120,7 +212,8 @@
             if (useRemoteFolder)
             {
                 // The using block disposes the network connection once the checks finish. A failed
-                // connection throws rather than returning false.
+                // connection throws rather than returning false. CheckConfiguration opens its own
+                // single connection and calls this with useRemoteFolder false.
                 using (var networkAccess = new UNCAccessWithCredentials())
                 {
                     // RemoteFolderParams must be non-null when useRemoteFolder is true, because
@@ -146,7 +239,8 @@
             if (useRemoteFolder)
             {
                 // This uses the same connect, check and dispose pattern as CheckRootPaths, but
-                // here only the server path itself is tested.
+                // here only the server path itself is tested. CheckConfiguration calls both checks
+                // under its own connection instead.
                 using (var networkAccess = new UNCAccessWithCredentials())
                 {
                     if (networkAccess.NetUseWithCredentials(documentServerPath, remoteFolderParams.Login, remoteFolderParams.Domain, remoteFolderParams.Password))
@@ -171,7 +265,9 @@
         [XmlText]
         public string Path { get; set; }
         /// <summary>
-        /// Stored as an XML attribute on each RootPath element, alongside the path text.
+        /// Stored as an XML attribute on each RootPath element, alongside the path text. When the
+        /// entry has a path, it must be blank or parse like the configuration's ImportFromDate, and
+        /// it may not fall after the configuration's ImportToDate.
         /// </summary>
         [XmlAttribute("ImportFromDate")]
         public string ImportFromDate { get; set; }
